The IVS helper can say that a character starts a variation sequence and how long that sequence is, but not which variant is selected. Conversion from a plain character always produces the first variant, even where the table allows several. A filter therefore cannot offer the other glyphs of a kanji or recognise which one the text already uses. Callers should be able to find out how many variants a character has, read which one a sequence selects, and convert to a chosen one. A variant the character lacks must yield no conversion. Existing calls must keep their present results.

The helper treats a variation sequence as a yes-or-no matter. When IsIVSElement meets a selector it accepts, it adds up the length of the base character and the two chars of the selector and returns true. At that point it holds the selector's code point in utf32VSValue and has just compared it with IVS_DECORATION_MIN, so it knows exactly which variant the text asks for. That knowledge is dropped, and a caller would have to decode the selector again to recover it.

ConvertFromNormalChar has the matching gap on the writing side. Once the character is found in IVD_Table, it always appends the selector at IVS_DECORATION_MIN. Its own comment says this happens whatever count the table holds. So a character with several variants can be recognised with any of them but can only be produced with the first, and nothing in the call lets the caller ask for another.

I want one notion shared by reading and writing: a zero-based variation index counted from IVS_DECORATION_MIN. Index 0 is that selector, index 1 the next code point, and so on. This fits the range test in IsIVSElement, which accepts values from IVS_DECORATION_MIN up to but not including IVS_DECORATION_MIN plus numberOfVS. Exposing raw selector code points would also work, but callers would then need to know the constant, which has no access modifier and so is private to the class. I state the convention on the constant's comment, because both directions depend on it.

For reading, I add an overload of IsIVSElement with a second out parameter, variationIndex, and let the existing signature call it and discard the extra value. The detection logic stays in a single body, so the two forms cannot drift apart. The index starts at -1, because 0 is a real answer and would be misleading for text that is not a sequence. It is assigned only inside the branch that has already accepted the selector.

For writing, ConvertFromNormalChar gets an overload that takes variationIndex, and the existing form passes 0. The interesting part is the check. The natural condition would be an index of at least 0 and below the table's count, but that could alter present results: today the first selector is appended without looking at the count at all, so an entry with a count of 0 would still convert. I doubt the table holds such an entry, but that would have to be checked, and there is no need to rely on it. Index 0 is therefore accepted for any character in the table, and only later indexes are held against the count.

Take a base character in the BMP whose table count is 3, followed by the selector 917762. Today IsIVSElement returns true with a length of 3 and says nothing more. With the new overload the answer is still true and 3, and variationIndex is 2. Converting the same base character on its own gives the character plus 917760 today. Passing 2 gives the character plus 917762, and the existing call still gives 917760.

If the caller passes 3 for that character, or a negative number, the condition fails and the result is the empty string, which is already how this method says that it has nothing to convert. The number of chars consumed is set before the table lookup, so it is still 1 here, and a loop over the text can step past the character as it does for any character without variants. I prefer that to throwing, since the conversion body already swallows exceptions and reports failure through its result.

A caller offering choices also needs to know where the indexes stop. Probing upwards until the conversion comes back empty would work but is clumsy, so I add GetVariationCount, which returns the table's count for the character at an index, or 0 when it has none. It follows the same manner as its neighbours: an index past the end, an unpaired surrogate or a negative index ends in 0 and not in an exception.

One limit remains on purpose. Conversion considers only the base character and counts only its chars as consumed, so a selector already following it in the text is not replaced. A caller switching variants in place can take the full length from IsIVSElement and replace that span. Changing the count in the conversion itself would alter what existing callers receive, so I leave it alone.

Tests should pin the round trip: for a character with several variants, each index from 0 up to the count minus one converts to a string that IsIVSElement reads back with the same index. They should also check that an index equal to the count gives an empty string with the consumed length still set, that plain text reports -1, and that the older signatures return what they return now.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// First code point of the ideographic variation selector block; every selector lies
-        /// outside the BMP and so takes two UTF-16 chars.
+        /// outside the BMP and so takes two UTF-16 chars. Variation indexes count from this
+        /// selector, so index 0 is the selector itself.
         /// </summary>
         const int IVS_DECORATION_MIN = 917760;
 
@@ -32,7 +33,23 @@
         /// <returns>True if at the given index there is the start of an IVS; false if not.</returns>
         public static bool IsIVSElement(string testStr, int index, out int ivsElementLength)
         {
+            int variationIndex;
+            return IsIVSElement(testStr, index, out ivsElementLength, out variationIndex);
+        }
+
+        /// <summary>
+        /// Determines if the character at the given index in the given string is the start of an Ideographic Variation Sequence (IVS),
+        /// and which variation of the base character that IVS selects.
+        /// </summary>
+        /// <param name="testStr">String to test for an IVS element at the index.</param>
+        /// <param name="index">The index to check for an IVS start.</param>
+        /// <param name="ivsElementLength">The length of the IVS. Will be 0 if not an IVS.</param>
+        /// <param name="variationIndex">The zero-based index of the selected variation. Will be -1 if not an IVS.</param>
+        /// <returns>True if at the given index there is the start of an IVS; false if not.</returns>
+        public static bool IsIVSElement(string testStr, int index, out int ivsElementLength, out int variationIndex)
+        {
             ivsElementLength = 0;
+            variationIndex = -1;
 
             // Any exception from the conversions, such as an index out of range or an unpaired
             // surrogate, is reported as "not an IVS" rather than thrown.
@@ -54,6 +71,7 @@
                         // IVS_DECORATION_MIN to IVS_DECORATION_MIN + 2.
                         if ((utf32VSValue >= IVS_DECORATION_MIN) && (utf32VSValue < (IVS_DECORATION_MIN + numberOfVS)))
                         {
+                            variationIndex = utf32VSValue - IVS_DECORATION_MIN;
                             ivsElementLength = ivsElementLength + baseChar.Length;
                             // Adds 2 because every selector is a surrogate pair.
                             ivsElementLength = ivsElementLength + 2;
@@ -79,6 +97,16 @@
         /// <returns>If the character at the index can be converted to a IVS character,returns IVS string.Otherwise empty string.</returns>
         public static string ConvertFromNormalChar(string text, int index, ref int convertedCharacterNumber)
         {
+            return ConvertFromNormalChar(text, index, 0, ref convertedCharacterNumber);
+        }
+
+        /// <summary>
+        /// Converts the character at the given index in the given string to the IVS version that selects
+        /// the variation at variationIndex, counted from 0.
+        /// </summary>
+        /// <returns>The IVS string, or an empty string if the character has no such variation.</returns>
+        public static string ConvertFromNormalChar(string text, int index, int variationIndex, ref int convertedCharacterNumber)
+        {
             convertedCharacterNumber = 0;
             string convertedStr = string.Empty;
             try
@@ -90,11 +118,11 @@
                     // or 2 for a surrogate pair) even when nothing is converted.
                     convertedCharacterNumber = char.ConvertFromUtf32(utf32).Length;
                     var isConvertable = IVD_Table.ContainsKey(utf32);
-                    if (isConvertable)
+                    // The first selector is accepted whatever count the table holds for this base
+                    // character; later ones must lie within the count.
+                    if (isConvertable && (variationIndex == 0 || (variationIndex > 0 && variationIndex < IVD_Table[utf32])))
                     {
-                        // Always appends the first selector, whatever count the table holds for
-                        // this base character.
-                        convertedStr = char.ConvertFromUtf32(utf32) + char.ConvertFromUtf32(IVS_DECORATION_MIN);
+                        convertedStr = char.ConvertFromUtf32(utf32) + char.ConvertFromUtf32(IVS_DECORATION_MIN + variationIndex);
                     }
                 }
             }
@@ -102,5 +130,24 @@
             return convertedStr;
         }
 
+        /// <summary>
+        /// Gets how many variations the character at the given index in the given string has.
+        /// </summary>
+        /// <returns>The number of variations; 0 if the character has none or the index holds no valid character.</returns>
+        public static int GetVariationCount(string text, int index)
+        {
+            int variationCount = 0;
+            try
+            {
+                if (index < text.Length)
+                {
+                    // Leaves the count at 0 when the table does not hold the character.
+                    IVD_Table.TryGetValue(char.ConvertToUtf32(text, index), out variationCount);
+                }
+            }
+            catch { }
+            return variationCount;
+        }
+
     }
 }
